The tests leave their sample pages behind. Every test that serves a page writes a file into the temp folder, and nothing ever deletes it, so the folder keeps stale pages between runs. Worse, every instance uses the same fixed file name for each site index, so two test instances (another test class, or parallel runs) would overwrite each other's pages and a check could read the wrong page. Each test should write its pages to files that belong to it alone and remove them once it finishes. A test should show that this holds.

The test class never touches the network. It writes each sample page to a file and points a site's ViewURL at that file through its file URI. ServePage builds the path from Path.GetTempPath() and "woot-test-" plus the site index plus ".html". It writes the page there and stores new Uri(strPath).AbsoluteUri in objMain.objSites[intSite].ViewURL. Nothing keeps track of that path. Dispose only calls Settings.Default.Reload(), so every file ServePage writes stays in the temp folder after the test, and after the run.

The second weakness comes from the same name scheme. The name depends only on the site index. Every instance of the class therefore writes to the same four files. Today the tests in one class run one after another, so each test overwrites what the last one left and reads back its own page. The layout still offers no protection. Any second instance working at the same time, such as a parallel run or a helper instance inside a test, would share the files. A check could then parse a page that another test wrote.

Take site 0 with a temp folder of /tmp. Under the present lines, ServePage(0, strWootPage) writes /tmp/woot-test-0.html and sets ViewURL to file:///tmp/woot-test-0.html. Every test and every instance gets exactly that name, and the file survives the test. After the change, each instance picks one Guid when it is built and keeps it in a field. The same call writes something like /tmp/woot-test-<32 hex digits>-0.html, remembers that path, and Dispose deletes it. A second instance serving site 0 gets a different 32-digit stem and so a different file.

I take one Guid per instance, not one per call. Tests such as NewItemOnlyWhenTheTitleChanges and the email test serve site 0 several times with different pages. They expect the later page to replace the earlier one at the place the site already points to. A per-call name would still work, because ViewURL is reset each time. However, it would spread one test's pages over many files for no gain. Keeping one stem per instance means each test owns exactly one file per site index, the same shape as today.

The paths go into a HashSet<string>. Serving the same site twice records the path once, so Dispose deletes each file once, without extra checks. That needs System.Collections.Generic, so the file gains that using. Dispose still calls Settings.Default.Reload() first, as before, and only then walks the set and calls File.Delete on each path.

File.Delete does not complain when the file is already gone, and the temp folder itself always exists, so the loop has no case that throws for a normal test. The one case that could throw is a page file still held open. That would happen only if frmMain failed to close what it fetched through the file URI. Probably it closes it, and if it ever does not, a failure in Dispose is a fair signal rather than something to swallow. So I add no try/catch around the delete.

Tests that never call ServePage leave the set empty and Dispose does nothing extra for them. Tests that serve all four sites with an empty page, like OnlyEnabledSitesPastTheirIntervalAreChecked, write four files and get all four removed. The settings folder made by the static constructor is a directory, also named "woot-test-" plus a Guid. It is left alone. It is shared by the whole run, and deleting it per test would change what the options test and the settings reload see. The page files get their own Guid, and their names end in "-<index>.html", so they never collide with that folder's name.

I also considered deleting the pages at the start of ServePage, or cleaning up any leftover "woot-test-*.html" files. That would clear old litter, but it would also reach into files another live instance might be using. That is exactly the sharing I want to remove. Tying cleanup to the instance that wrote the files keeps every test's effect local.

The new test pins down both halves. It builds a second frmMainTests inside the test. Its constructor runs, so it has its own frmMain and its own stem. The test serves site 0 on both instances: the Toaster page on this one, and the same page with "Toaster" replaced by "Kettle" on the other. It turns each site's ViewURL back into a path with new Uri(...).LocalPath. It asserts the two paths differ, and that reading each file gives back the page written to it, so one contains "Toaster" and the other "Kettle". Then it disposes the other instance in a finally block. Last, it asserts the other instance's file is gone while this instance's file still exists. That shows Dispose removes only the pages its own test wrote.

One detail in that test needs care. The two path variables are assigned inside the try block and read after the finally. C# treats a variable as definitely assigned at the end of a try-finally when it is assigned at the end of the try block, so this compiles. If the try block throws, the reads after it are never reached anyway. Disposing the second instance also calls Settings.Default.Reload(). Nothing in this test reads settings afterwards, and this instance's own Dispose reloads them again at the end, so no other test notices.

The comments have to follow the code. The header says each test writes sample pages to temporary files. It now says the files belong to the test, and that Dispose deletes the pages as well as reloading settings. The comment inside ServePage claims that one file per site index lets all four sites serve pages at once. It becomes a note that the name is this instance's stem plus the site index. The field that holds the set and the field that holds the stem each get a short doc comment in the style of the one on objMain.

No existing check is loosened. Every assertion in the other tests stays as it is. They still see a file URI in ViewURL, still see the page they just served, and still get a fresh frmMain. Only the file behind the URI now has a name that no other instance uses, and it disappears when the test ends.

@@ -1,13 +1,15 @@
 /*
- * Exercises frmMain without the network: each test writes sample pages to temporary files, points
- * a site's ViewURL at them, calls CheckSite or CheckSites directly, and asserts on the parsed
- * fields and the window's labels. xUnit builds a new instance for each test, so every test starts
- * with a fresh frmMain and its site state, and Dispose reloads the stored settings to drop that
- * test's in-memory edits. The static constructor gives the whole run its own settings folder. The
+ * Exercises frmMain without the network: each test writes sample pages to temporary files of its
+ * own, points a site's ViewURL at them, calls CheckSite or CheckSites directly, and asserts on the
+ * parsed fields and the window's labels. xUnit builds a new instance for each test, so every test
+ * starts with a fresh frmMain, its site state and its own page files, and Dispose reloads the
+ * stored settings to drop that test's in-memory edits and deletes the pages the test wrote. The
+ * static constructor gives the whole run its own settings folder. The
  * email test answers alerts with a minimal SMTP responder on loopback, and the options test drives
  * frmOptions through its Shown event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +54,17 @@
         /// </summary>
         frmMain objMain = new frmMain();
 
+        /// <summary>
+        /// Start of every page file this instance writes; the Guid keeps its files apart from any
+        /// other instance's, even for the same site index.
+        /// </summary>
+        readonly string strPageStem = Path.Combine(Path.GetTempPath(), "woot-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Every page file written by this test, each listed once, for Dispose to delete.
+        /// </summary>
+        readonly HashSet<string> setPages = new HashSet<string>();
+
         // Each run saves its settings in a new folder (Mono keeps them under XDG_DATA_HOME), so a
         // save starts from the defaults, as on a new machine.
         static frmMainTests()
@@ -73,6 +86,9 @@
             // Reload replaces the in-memory values with the stored ones, undoing whatever the test
             // changed without saving.
             Settings.Default.Reload();
+            // The pages belong to this test alone, so none is left behind in the temp folder.
+            foreach (string strPath in setPages)
+                File.Delete(strPath);
         }
 
         // Answers one SMTP session on the listener and returns the message it was sent.
@@ -112,9 +128,11 @@
         // Writes the page to a file and points the site at it, so the check fetches it as it would the site.
         void ServePage(int intSite, string strPage)
         {
-            // One file per site index lets all four sites serve pages at once.
-            string strPath = Path.Combine(Path.GetTempPath(), "woot-test-" + intSite + ".html");
+            // This instance's stem plus the site index: all four sites can serve pages at once,
+            // and serving a site again replaces its page in the same file.
+            string strPath = strPageStem + "-" + intSite + ".html";
             File.WriteAllText(strPath, strPage);
+            setPages.Add(strPath);
             // A file URI, so the check fetches the page as it would a web address.
             objMain.objSites[intSite].ViewURL = new Uri(strPath).AbsoluteUri;
         }
@@ -279,5 +297,31 @@
             Assert.Equal(DateTime.MinValue, objMain.objSites[0].LastUpdate);
             Assert.NotEqual(DateTime.MinValue, objMain.objSites[1].LastUpdate);
         }
+
+        [Fact]
+        public void EachTestServesItsOwnPagesAndRemovesThemAfterwards()
+        {
+            // A second instance stands in for another test running alongside this one.
+            frmMainTests objOther = new frmMainTests();
+            string strMine, strTheirs;
+            try
+            {
+                ServePage(0, strWootPage);
+                objOther.ServePage(0, strWootPage.Replace("Toaster", "Kettle"));
+                strMine = new Uri(objMain.objSites[0].ViewURL).LocalPath;
+                strTheirs = new Uri(objOther.objMain.objSites[0].ViewURL).LocalPath;
+                // The same site index, yet two files, each still holding the page written to it.
+                Assert.NotEqual(strMine, strTheirs);
+                Assert.Contains("Toaster", File.ReadAllText(strMine));
+                Assert.Contains("Kettle", File.ReadAllText(strTheirs));
+            }
+            finally
+            {
+                objOther.Dispose();
+            }
+            // Disposing the other instance removes its page and leaves this test's page in place.
+            Assert.False(File.Exists(strTheirs));
+            Assert.True(File.Exists(strMine));
+        }
     }
 }
